When the distance routines refuse their input, the UNSUPPORTED_SPLINE text only recites general requirements. It never says which input is wrong. A circle refused for its radius gets a message that does not mention a radius, a bad start angle is never named, and with two polylines nobody can tell which one is at fault. Make each refusal say which input was rejected, which point and coordinate where that applies, the rule it breaks and what was passed. Numbers should read the same under any regional settings. What is accepted or refused, and the error code, must not change.

Three distance routines guard their input here, and each one folds every check into a single condition with a single fixed sentence. The arc routine tests the vertex count, every vertex, the center, the radius, the start angle and the sweep, then throws one text for all of them. Once the condition is true, the information about which part made it true is gone. The cause of the poor message is therefore the shape of the guard, and better wording of the same sentence would not cure it.

The texts also leave out things they enforce. The arc sentence speaks of bounded WCS XY/Z0 geometry and a finite nonzero sweep smaller than a full circle, yet a start angle beyond 2π in either direction is refused as well and is never mentioned. The segment-circle sentence asks only for bounded WCS XY/Z0 geometry, so a radius of 0 produces a complaint that reads as if the coordinates were wrong. The two-polyline guard loops over first and second but does not say which of them it was looking at when it threw.

Take an arc call whose vertices are (0,0,0), (10,0,0) and (10,5,1e-9), with everything else valid. Today the answer is "Finite arc distance requires bounded WCS XY/Z0 geometry and a finite nonzero sweep smaller than a full circle." The user is likely to inspect the sweep first, and a Z that small is easy to overlook in a drawing. With the new text the answer is "Finite arc distance requires bounded WCS XY/Z0 geometry: vertices[2] Z must be 0 but is 1E-09." That points straight at the third vertex.

A second case is a circle with valid points and a radius of 0. Today it gives "Segment-circle distance requires bounded WCS XY/Z0 geometry." Afterwards the same opening is followed by "radius must be greater than 0 and at most 1e9 but is 0." I keep that opening because it tells the reader which calculation refused and which coordinate system is expected. The two-polyline sentence changes slightly more: it now says geometry where it said points, and the ±1e9 limit moves into the detail for the coordinate that breaks it.

The same point rule is written out four times at present: once as the local Finite function in the arc routine, twice inline for the circle routine and once inline for the two polylines. If I expanded each copy into separate throws, I would have four sets of sentences to keep in step. One small internal class that checks a polyline, a point and a radius, and builds the exception, keeps the wording in one place. Finite then has no remaining purpose, so it goes. The start angle and sweep checks stay in the arc routine, since nothing else takes those inputs.

I considered keeping the big conditions as they are and working out the culprit only after they fail. That would leave the acceptance rule in one expression and the explanation in another, and the two could drift apart until a refusal had no explanation. Having each check throw for itself means the message always comes from the comparison that actually failed.

The comparisons have to carry over exactly. A coordinate of exactly 1e9 is still accepted, because the test is greater than. A radius of exactly 1e9 passes and 0 does not. A start angle of exactly 2π passes, while a sweep of exactly 2π is refused, because the sweep test is greater than or equal. NaN and the infinities are refused through the finite test in every place. A negative zero in Z still compares equal to 0, so it is still accepted.

Order matters now in a way it did not before, since several faults can be present and only one is reported. I keep the sequence the conditions already have: the vertices, then the center, the radius, the start angle and the sweep, and for two polylines first before second. Within a point the number of coordinates comes first, then the range of X, Y and Z, then the zero Z. Following that sequence also means a missing array fails at the same stage as today. Reporting only the first fault is enough, and collecting all of them could flood the text for a long polyline.

Number formatting needs care. An ordinary interpolated string uses the current culture, so a workstation with a comma as decimal separator would show 0,5 inside an English sentence. The exception builder takes a FormattableString and renders it with the invariant culture, which is in the System namespace the file already imports. Point positions are written as vertices[2], counting from 0 like the array index, and the summary on the new class says so.

There is a small cost. Each vertex now gets its label built before it is checked, even when it is fine. That is one short string per vertex in a single pass, which is minor beside walking each segment and proposing candidate pairs. Deferring the label would need an extra parameter on the point check, and I do not think the saving justifies it.

Callers will notice the message text and nothing else. The code stays UNSUPPORTED_SPLINE, and the exception type is the same. Anything that compares the complete old sentences would stop matching; handling is probably keyed on the code, but that still has to be checked. The opening comment of the file describes the refusal, so it should also mention what the message now carries. The comment about the sweep leaving two distinct ends remains true and belongs directly above the angle checks.

Tests should pin the code together with the significant part of the text. Useful cases are a polyline with one point, a point with two coordinates, a NaN in Y, a small nonzero Z, a radius of 0, a start angle just over 2π, a sweep of 0 and one of exactly 2π. A fault placed only in second should name second. One case should run under a culture with a decimal comma and expect a point, and the limits of exactly 1e9 should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Computes the minimum planar distance, with the two closest points, between a polyline and an
  * arc, a full circle or another polyline. Every routine first rejects points that are not three
- * finite values within ±1e9 with Z of 0, throwing UNSUPPORTED_SPLINE. It then walks each segment,
+ * finite values within ±1e9 with Z of 0, throwing UNSUPPORTED_SPLINE with a message that names the
+ * first input at fault, the rule it breaks and what was passed. It then walks each segment,
  * or each segment pair, and calls the caller's check callback on every step. Each step proposes a
  * few candidate point pairs, and the nearest pair seen so far is kept. NATIVE_DISTANCE_MISMATCH is
  * thrown when no finite pair was recorded. Two entity spec records for splines and curve-built
@@ -23,14 +24,18 @@
     public static (double[] A, double[] B, double Distance) Minimum(double[][] vertices, double[] center,
         double radius, double startAngle, double sweep, Action check)
     {
+        const string operation = "Finite arc distance";
+        FiniteDistanceInput.RequirePolyline(operation, nameof(vertices), vertices);
+        FiniteDistanceInput.RequirePoint(operation, nameof(center), center);
+        FiniteDistanceInput.RequireRadius(operation, radius);
         // The sweep must be nonzero and strictly less than a full turn, so the arc always has two
         // distinct ends. The start angle is limited to ±2π.
-        if (vertices.Length < 2 || vertices.Any(p => !Finite(p)) ||
-            !Finite(center) || !double.IsFinite(radius) || radius <= 0 || radius > 1000000000 ||
-            !double.IsFinite(startAngle) || Math.Abs(startAngle) > Math.Tau || !double.IsFinite(sweep) ||
-            Math.Abs(sweep) <= 0 || Math.Abs(sweep) >= Math.Tau)
-            throw new DomainException("UNSUPPORTED_SPLINE",
-                "Finite arc distance requires bounded WCS XY/Z0 geometry and a finite nonzero sweep smaller than a full circle.");
+        if (!double.IsFinite(startAngle) || Math.Abs(startAngle) > Math.Tau)
+            throw FiniteDistanceInput.Unsupported(operation,
+                $"startAngle must be finite and within +/-2*pi radians but is {startAngle}");
+        if (!double.IsFinite(sweep) || Math.Abs(sweep) <= 0 || Math.Abs(sweep) >= Math.Tau)
+            throw FiniteDistanceInput.Unsupported(operation,
+                $"sweep must be finite, nonzero and smaller than a full circle (2*pi radians) but is {sweep}");
         // Both arc ends are candidates against every vertex and every segment, because the closest
         // arc point is often an end.
         var start = At(startAngle);
@@ -92,8 +97,6 @@
         }
         if (pa is null || pb is null || !double.IsFinite(best)) throw new DomainException("NATIVE_DISTANCE_MISMATCH", "No finite segment-arc distance found.");
         return (pa, pb, best);
-        static bool Finite(double[] p) =>
-            p.Length == 3 && p.All(v => double.IsFinite(v) && Math.Abs(v) <= 1000000000) && p[2] == 0;
         bool Inside(double angle)
         {
             // Measures how far the angle lies from the start in the sweep's direction. C# % can
@@ -133,12 +136,10 @@
     public static (double[] A, double[] B, double Distance) ToCircle(double[][] vertices, double[] center,
         double radius, Action check)
     {
-        if (vertices.Length < 2 || vertices.Any(p => p.Length != 3 || p.Any(v => !double.IsFinite(v) ||
-                Math.Abs(v) > 1000000000) || p[2] != 0) ||
-            center.Length != 3 || center.Any(v => !double.IsFinite(v) || Math.Abs(v) > 1000000000) || center[2] != 0 ||
-            !double.IsFinite(radius) || radius <= 0 || radius > 1000000000)
-            throw new DomainException("UNSUPPORTED_SPLINE",
-                "Segment-circle distance requires bounded WCS XY/Z0 geometry.");
+        const string operation = "Segment-circle distance";
+        FiniteDistanceInput.RequirePolyline(operation, nameof(vertices), vertices);
+        FiniteDistanceInput.RequirePoint(operation, nameof(center), center);
+        FiniteDistanceInput.RequireRadius(operation, radius);
         var best = double.PositiveInfinity;
         double[]? pa = null, pb = null;
         // The circle point nearest p lies along the ray from the center through p. At the center
@@ -204,11 +205,9 @@
             return At(a, z, fraction);
         }
 
-        foreach (var points in new[] { first, second })
-            if (points.Length < 2 || points.Any(p => p.Length != 3 || p.Any(v => !double.IsFinite(v) ||
-                    Math.Abs(v) > 1000000000) || p[2] != 0))
-                throw new DomainException("UNSUPPORTED_SPLINE",
-                    "Exact segment distance requires bounded WCS XY/Z0 points within +/-1e9.");
+        const string operation = "Exact segment distance";
+        FiniteDistanceInput.RequirePolyline(operation, nameof(first), first);
+        FiniteDistanceInput.RequirePolyline(operation, nameof(second), second);
         var best = double.PositiveInfinity;
         double[]? pa = null,
             pb = null;
@@ -263,6 +262,44 @@
 }
 
 /// <summary>
+/// Checks the inputs of the distance routines above. Each check throws UNSUPPORTED_SPLINE for the
+/// first value it rejects, and the message names that value. Point positions count from 0.
+/// </summary>
+internal static class FiniteDistanceInput
+{
+    public static void RequirePolyline(string operation, string name, double[][] points)
+    {
+        if (points.Length < 2)
+            throw Unsupported(operation, $"{name} must have at least 2 points but has {points.Length}");
+        for (var index = 0; index < points.Length; ++index)
+            RequirePoint(operation, $"{name}[{index}]", points[index]);
+    }
+
+    public static void RequirePoint(string operation, string name, double[] point)
+    {
+        if (point.Length != 3)
+            throw Unsupported(operation, $"{name} must have 3 coordinates but has {point.Length}");
+        for (var axis = 0; axis < 3; ++axis)
+            if (!double.IsFinite(point[axis]) || Math.Abs(point[axis]) > 1000000000)
+                throw Unsupported(operation,
+                    $"{name} {"XYZ"[axis]} must be finite and within +/-1e9 but is {point[axis]}");
+        if (point[2] != 0)
+            throw Unsupported(operation, $"{name} Z must be 0 but is {point[2]}");
+    }
+
+    public static void RequireRadius(string operation, double radius)
+    {
+        if (!double.IsFinite(radius) || radius <= 0 || radius > 1000000000)
+            throw Unsupported(operation, $"radius must be greater than 0 and at most 1e9 but is {radius}");
+    }
+
+    // The detail is formatted with the invariant culture, so numbers read the same everywhere.
+    public static DomainException Unsupported(string operation, FormattableString detail) =>
+        new("UNSUPPORTED_SPLINE",
+            $"{operation} requires bounded WCS XY/Z0 geometry: {FormattableString.Invariant(detail)}.");
+}
+
+/// <summary>
 /// Describes a spline built from fit points with a tolerance and end tangents, passing "Spline" as
 /// the base entity kind.
 /// </summary>
